A group row that holds a node but has no grid fails in layout with a bare null reference error. Nothing in it says which row is affected or why the grid is missing, although the cause may be a row that was never put under a grid, one taken out of it, or one whose container joined the grid too late. Measuring or arranging such a row should fail with an invalid-operation error that identifies the row by index and level, names the layout step and states which cause applies. Assigning a node before the row has a grid must stay allowed, and rows without a node must lay out as before.

Both layout passes of GroupRowControl start with the same condition: if Node is not null, they read RowSelectorVisible from _grid. Nothing in front of that read checks that _grid is set. In the measure pass a comment admits this and asks that a node only be assigned to a row that is already under a grid. So the rule exists, but only as a remark in the source, and breaking it surfaces as a NullReferenceException from inside WPF layout.

That is a poor place for such an error. Layout runs later than the code that made the mistake, so the stack probably shows the dispatcher and a chain of measure calls, not the place where the row was misplaced. The exception does not say which group row it was either, and a grid can hold many of them.

The obvious alternative is to enforce the comment literally and reject the node in the Node setter when _grid is null. I don't want that. The scrolling code creates a row with new GroupRowControl() and assigns info.Node to it, and I would have to check whether the row is already in the tree at that moment. Assigning first and attaching afterwards works today as long as no layout happens in between, so the setter has to stay permissive. The true requirement belongs to layout, and that is where I check it. The comment on the setter should say so, because the old remark in the measure pass gives stricter advice than the code needs.

The other alternative is to tolerate the missing grid and use zero for the selector width and the indent. That removes the exception but replaces it with a row drawn at the wrong offset, which is harder to notice and harder to trace. A group row with a node and no grid is a mistake in the calling code, so I keep it a failure and make the failure useful.

To be useful it has to tell the causes apart, and there are three. The row may never have been under a grid. It may have been under one and been taken out while still holding its node. The third is less obvious: _grid is assigned in OnVisualParentChanged, which WPF calls when the row's own visual parent changes, not when something further up the tree moves. If a row is added to a panel and the panel is put under a grid afterwards, _grid stays null even though a GridControl ancestor now exists. Someone debugging that would look at the tree, see the grid and doubt a message claiming there is none.

The third cause can be detected at the moment of failure by looking for the ancestor again with VisualTreeHelper<GridControl>.GetParent(this). The first two need a little memory, so I record in _leftGrid whether the row had a grid just before _grid is reassigned. That flag only matters while _grid is null, and the row can only go from a grid to null by leaving one, so it is right whenever it is read. The ancestor check comes first, because a row that once left a grid and now sits in a late container is better described by its present situation.

I considered letting the check adopt the late grid instead of reporting it. That would mean subscribing to template changes and building the visual children in the middle of a measure pass, a change of behaviour well beyond reporting. An explanation that says to place the container first is enough here.

Take a row whose node has index 4 and level 1, created and measured without ever being attached. Today the condition evaluates Node != null as true, reads _grid.RowSelectorVisible and throws a NullReferenceException. With the check, the same call throws an InvalidOperationException reading "Group row 4 at level 1 cannot be measured: it was never placed under a GridControl. Add it to the grid before layout runs." A row with no node gives the opposite example: the condition short-circuits today, the selector width is 0, and the check returns at once, so that result stays.

No layout that succeeds today can start failing, since the check throws only when a node is present and _grid is null, exactly the combination in which the next condition dereferences null. The one thing a caller can notice is the exception type. Code that catches NullReferenceException around layout would be affected, but I think that is unlikely. The index comes from _visibleIndex, which the row already keeps for its node.

Tests should cover each cause with its own wording: a fresh row, a row removed from a grid with its node kept, and a row in a panel that joins the grid later. Each should be tried through measuring, and at least one through arranging so that the step name is pinned down too. Two further cases guard the permissive side: assigning a node to an unattached row does not throw, and an unattached row without a node still measures.

@@ -25,6 +25,11 @@
 		/// and layout read it.
 		/// </summary>
 		GridControl _grid;
+		/// <summary>
+		/// Whether the row had a grid just before _grid last changed. While _grid is null, this
+		/// tells a row that was taken out of a grid from one that never had any.
+		/// </summary>
+		bool _leftGrid;
 		Node _node;
 		readonly RowSelectorControl _rowSelector;
 		readonly RowExpanderControl _rowExpander;
@@ -93,6 +98,8 @@
 					_contentControl.ClearValue(ContentPresenter.ContentTemplateProperty);
 				}
 
+				// Remembered only so that a layout error can say how the row lost its grid.
+				_leftGrid = _grid != null;
 				_grid = parent;
 				base.OnVisualParentChanged(oldParent);
 
@@ -206,6 +213,41 @@
 			return baseValue;
 		}
 
+		/// <summary>
+		/// Layout takes the selector width and the hierarchy indent from the grid, so a row that
+		/// holds a node cannot be laid out without one. The error names the row and the layout
+		/// step, and tells the possible causes apart. A row without a node needs no grid.
+		/// </summary>
+		/// <param name="layoutStep">Completes "cannot be ...", for example "measured".</param>
+		void VerifyLayoutGrid(string layoutStep)
+		{
+			if (_node == null || _grid != null)
+				return;
+
+			string cause;
+			if (VisualTreeHelper<GridControl>.GetParent(this) != null)
+			{
+				// _grid is looked up only when the row itself is re-parented, so a grid that
+				// arrives further up the tree afterwards goes unnoticed.
+				cause = "its container was placed under a GridControl only after the row was added to it. " +
+					"Place the container under the grid first.";
+			}
+			else if (_leftGrid)
+			{
+				cause = "it was removed from its GridControl but still holds a node. " +
+					"Clear its Node when removing it.";
+			}
+			else
+			{
+				cause = "it was never placed under a GridControl. " +
+					"Add it to the grid before layout runs.";
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Group row {0} at level {1} cannot be {2}: {3}",
+				_visibleIndex, _node.Level, layoutStep, cause));
+		}
+
 		protected override Visual GetVisualChild(int index)
 		{
 			return _visualChildren[index];
@@ -237,9 +279,10 @@
 		{
             using (new MeasureLayoutChecher.MeasureOverride())
             {
+                // From here on, a row with a node is known to have a grid.
+                VerifyLayoutGrid("measured");
+
                 double contentWidth;
-                // _grid is read here without a null check, so a node should only be assigned to a
-                // row that is already under a grid.
                 if (Node != null && _grid.RowSelectorVisible)
                 {
                     contentWidth = _grid.RowSelectorWidth;
@@ -275,7 +318,9 @@
 		{
 			get { return _node; }
 			// A new node updates the visible index, re-runs layout and brush coercion, and swaps
-			// the presented Row; assigning the same node does nothing.
+			// the presented Row; assigning the same node does nothing. A node may be assigned
+			// before the row is under a grid, but the row must have one by the time it is
+			// measured or arranged.
 			set
 			{
 				if (_node != value)
@@ -337,6 +382,8 @@
 		{
             using (new MeasureLayoutChecher.ArrangeOverride())
             {
+                VerifyLayoutGrid("arranged");
+
                 double contentWidth;
                 if (Node != null && _grid.RowSelectorVisible)
                 {
